Raising, clearing or dismissing a notification from a background thread currently holds that thread until the UI thread has updated the list. Slow UI work therefore stalls background work, and if the UI thread is itself waiting for that worker, both hang. Background callers should return at once, with the list catching up shortly afterwards in the order of the calls. If a key is raised or cleared again before the list catches up, only the latest state needs to appear. Failures while updating the list no longer reach a background caller. Calls on the UI thread, or without a running application, must still take effect before they return.

Every change to the list goes through `Invoke`, which looks up the application's dispatcher and runs the action directly if there is none or if the caller is already on the UI thread. In every other case it calls `dispatcher.Invoke(action)`, and the comment above it says plainly what that means: the caller is blocked until the UI thread has run the action. None of the three operations returns anything, so a background caller gets very little for that wait.

The cost is more than a delay. If the UI thread is blocked waiting for a worker and that worker raises a notification, the worker waits for the UI thread and neither can move. A class whose job is to report on background work should not be able to cause that. I cannot tell from here whether any caller does this today, but nothing in `Invoke` prevents it.

The smallest remedy is to swap `dispatcher.Invoke` for `dispatcher.BeginInvoke` and leave the rest alone. That removes the wait but loses ordering between threads. A worker could post a change, and then code on the UI thread could raise the same key and have it applied immediately; the older posted change would run afterwards and replace the newer message. So I want one queue that both kinds of caller go through. A UI-thread call adds its change at the end and then applies everything pending, so earlier background changes land first and its own is in place when it returns.

Once callers stop waiting, a backlog becomes possible, because a worker reporting progress can get far ahead of a busy UI thread. The one-entry-per-key rule gives a natural limit. `Notify` and `Clear` both begin by removing every item with their key, so any change still pending for that key has no effect on the final list and can be discarded when the newer one is queued. The newer change goes to the end, which matches the existing behaviour where a re-raised key moves to the end of the list.

Dismissal needs different treatment. It removes one particular item, not everything with its key, so it must not discard a pending change. Suppose a replacement for key "sync" is queued and the user dismisses the old "sync" item at that moment. The UI-thread call first applies the replacement, which removes the old item, and the dismissal then finds nothing to remove. The new message stays, as it should. In the other direction, a later `Notify` or `Clear` may safely discard a pending dismissal for the same key, since it removes that item anyway.

Take a worker that raises "sync" with "10%", then "disk" with "low", then "sync" with "done", while the UI thread is busy. Under the present lines the first call does not return until the UI thread is free, and each later call makes its own round trip; the list ends as "disk", "sync: done". Under the new lines all three calls return straight away. The third discards the pending "10%", leaving "disk" and then "sync: done" in the queue, and the list ends in the same order. The only visible difference is that "10%" never appears.

Failures need some care. If a collection listener throws, `dispatcher.Invoke` passes that exception back to the background caller today; with posted work it surfaces on the dispatcher instead. I accept that, since the caller has already gone. What must not happen is one failure stranding the rest of the queue. I therefore take changes out one at a time and run each outside the lock, and every background call posts its own callback. If one callback fails, a later one picks up what is left, and a callback that finds the queue empty simply returns. Running outside the lock also means a listener can never hold up a worker that is trying to queue something.

With no running application there is no UI thread to hand work to, so the change still runs directly on the calling thread and bypasses the queue. `Notify` keeps building the `NotificationItem` inside the queued action, so items are still created on the UI thread when there is one, and discarded messages never become items at all.

Tests should hold the dispatcher busy and check that a background `Notify` returns while the list is still unchanged, then let it run and check the "disk", "sync: done" order. Others should cover a UI-thread call made while a background change for the same key is pending, and a dismissal of the old item in that state, which must leave the replacement in place. A last one without an application should confirm that each call takes effect before returning.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of notifications, exposed read-only for binding, with at most one entry per key:
  * Notify first removes any items that have the same key, then appends the new one. Every change
- * goes through Invoke, which runs it on the UI dispatcher thread when there is one. Each item is
+ * goes through Submit, which has the UI dispatcher thread apply it when there is one, without
+ * making callers on other threads wait for that. Each item is
  * handed Dismiss as a callback, so it can remove itself.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -19,6 +21,10 @@
         private readonly ObservableCollection<NotificationItem> _notifications = new ObservableCollection<NotificationItem>();
         private readonly ReadOnlyObservableCollection<NotificationItem> _readOnly;
 
+        // Changes the UI thread has yet to apply, oldest first, each with the key it concerns.
+        // Also serves as the lock that guards itself.
+        private readonly List<KeyValuePair<string, System.Action>> _pending = new List<KeyValuePair<string, System.Action>>();
+
         public NotificationService()
         {
             _readOnly = new ReadOnlyObservableCollection<NotificationItem>(_notifications);
@@ -33,7 +39,7 @@
 
         public void Notify(string key, NotificationSeverity severity, string message, string url)
         {
-            Invoke(() =>
+            Submit(key, true, () =>
             {
                 // Removing before adding moves a re-raised key to the end of the list instead of
                 // updating it in place.
@@ -45,12 +51,13 @@
         public void Dismiss(NotificationItem item)
         {
             if (item == null) return;
-            Invoke(() => _notifications.Remove(item));
+            // Only this item goes, so a pending replacement with the same key has to survive.
+            Submit(item.Key, false, () => _notifications.Remove(item));
         }
 
         public void Clear(string key)
         {
-            Invoke(() => RemoveByKey(key));
+            Submit(key, true, () => RemoveByKey(key));
         }
 
         private void RemoveByKey(string key)
@@ -63,18 +70,48 @@
             }
         }
 
-        // Marshal onto the UI dispatcher before mutating the ObservableCollection.
-        private static void Invoke(System.Action action)
+        // Marshal onto the UI dispatcher before mutating the ObservableCollection. A change that
+        // supersedes removes every item with its key, so pending changes for that key are dropped.
+        private void Submit(string key, bool supersedes, System.Action change)
         {
-            // With no running Application, the action runs on the calling thread. Otherwise
-            // dispatcher.Invoke blocks the caller until the UI thread has run it.
+            // With no running Application, the change runs on the calling thread.
             var dispatcher = Application.Current?.Dispatcher;
-            if (dispatcher == null || dispatcher.CheckAccess())
+            if (dispatcher == null)
             {
-                action();
+                change();
                 return;
             }
-            dispatcher.Invoke(action);
+
+            lock (_pending)
+            {
+                if (supersedes) _pending.RemoveAll(p => p.Key == key);
+                _pending.Add(new KeyValuePair<string, System.Action>(key, change));
+            }
+
+            if (dispatcher.CheckAccess())
+            {
+                // Earlier changes from other threads land first, then this one, before returning.
+                ApplyPending();
+                return;
+            }
+            dispatcher.BeginInvoke(new System.Action(ApplyPending));
+        }
+
+        // Runs on the UI thread only. Changes are taken one at a time, so if one throws, the rest
+        // stay queued for the next callback.
+        private void ApplyPending()
+        {
+            while (true)
+            {
+                System.Action change;
+                lock (_pending)
+                {
+                    if (_pending.Count == 0) return;
+                    change = _pending[0].Value;
+                    _pending.RemoveAt(0);
+                }
+                change();
+            }
         }
     }
 }
